The level table holds a lower and an upper percentage for each language level, yet it cannot say which level a given percentage falls in. Each caller must write that search and its rules again, and a blank limit makes a plain read throw.

Let the table return the level for a percentage, or nothing when none applies. Both limits count as inside. When ranges overlap, prefer the highest lower limit, then the lowest upper one, then table order. Ignore deleted rows and rows missing a limit. A single row should answer the same question, and say whether either limit is blank.

The table carries a code, a text and two decimals, PorcInferior and PorcSuperior, and the only purpose of that pair is to say which percentages belong to a level. Today the class stores the pair and hands it back cell by cell. Nothing in it joins the two limits into a range, so the question that the data exists to answer has to be worked out by whoever holds the table.

That work is less trivial than it looks. The constructor comment says outright that there is no constraint between the limits and that ordering and overlap are whatever the loaded data holds. Any search therefore needs a rule for two rows that both match, and two callers who write it separately can easily choose different rules. Putting the rule next to the columns gives one answer everywhere.

The second trap is the blank limit. All four columns accept DBNull, and the PorcInferior and PorcSuperior getters cast the cell straight to decimal. If a row has PorcInferior 80 and a DBNull PorcSuperior, reading PorcSuperior throws InvalidCastException. A straightforward loop comparing both limits with 90 fails on that row, even if a later row would have matched.

I split the work in two. The row gets ContienePorcentaje, which decides whether its own range holds a value, and the table gets BuscarPorPorcentaje, which walks the rows and chooses among those that say yes. The row is the natural owner of the first question because it has both cells at hand, and a caller already holding a row can ask it directly without searching the table.

An alternative is DataTable.Select with a filter string over the two columns. It would skip blanks and deleted rows by itself, but it means formatting a decimal into expression text with the right separator, and the column names become strings that the compiler does not check. It also still leaves the choice between several matches to be made. A typed loop is plainer here, and a table of levels is probably small, so one pass over it should cost little.

Another alternative is to reject overlapping or inverted ranges when rows are added. I decide against it because it would make data that loads today start to fail, and the present comment is explicit that the table accepts any arrangement. The lookup settles overlaps while reading and changes nothing that is stored, and I extend that comment to say so.

For the limits, I treat both ends as inside. With a level from 0 to 50 and another from 50 to 100, that makes 50 match both rows, which is where the preference matters. The highest PorcInferior wins, so 50 resolves to the 50 to 100 level, and reaching a threshold counts as reaching the level. Excluding the upper end would also remove the clash, but then 100 would belong to no level at all in that same data.

Working through that table, 49.5 satisfies only the first row and returns it, while 50 returns the second whichever of the two was added first. A value of 120 satisfies neither and gives null. If the data were 0 to 49 and 50 to 100 instead, 49.5 would fall into the gap and also give null. I prefer that to rounding to a neighbour, since guessing a level the data does not define would hide a loading mistake.

When two matching rows share the same PorcInferior, the lower PorcSuperior wins, so the narrower range is preferred over the broader one. With 0 to 100 and 0 to 20 both present, 10 resolves to the second. If both limits are equal, the first row in table order stays, because the comparison only replaces the current choice when the candidate is strictly better. The result is then always determined by the contents of the table.

For a row lacking a limit I consider reading the blank as open-ended, so that 80 with no upper limit would mean 80 and above. Nothing here says a blank has that meaning, though, and it could just as well be an incomplete record. Treating it as holding nothing is the cautious choice, so the row with 80 and a DBNull upper limit answers false for 90 and the search moves on. An inverted range, say 60 to 40, needs no special case, since no value can be at least 60 and at most 40.

Deleted rows need their own check. A row marked Deleted stays in Rows until changes are accepted, and reading its current cells throws. The table loop looks at RowState first and skips such rows before asking about their range. I leave ContienePorcentaje itself without that check, so calling it directly on a deleted row raises the usual DataRow exception, and its comment says so.

The blank checks become two small public methods, IsPorcInferiorNull and IsPorcSuperiorNull, because ContienePorcentaje needs them and a caller showing the limits needs the same test before using the getters. The existing comment on the row says that none of the four columns has such a helper, which stops being true, so it has to be reworded. I limit the helpers to the two percentage columns, as the code and the text play no part in the lookup, and the comment keeps pointing to IsNull for those.

Compatibility is simple, as everything is additive. The getters keep throwing on DBNull exactly as now, and AddIdiomaNivel_TPPRow still only appends the row. IdiomaEmpleadoBD creates the set with its parameterless constructor, and the web control casts its data source to the typed table; neither use is touched. Whether the query behind IdiomaEmpleadoBD treats its limits as inclusive at both ends still has to be checked before anyone replaces it with the in-memory search.

Tests should pin the edges more than the middle. I would cover 0, 50 and 100 on the adjoining ranges with the rows added in both orders, a gap and a value beyond the last level giving null, and an empty table giving null. I would add the narrower range winning on an equal lower limit, full duplicates returning the first row, and rows with either limit blank being passed over without an exception. The last case is a row that has been accepted, then deleted: the search must skip it and still find another level that matches.

@@ -3,7 +3,9 @@
  * an IdiomaNivel text and a decimal pair, PorcInferior and PorcSuperior. It follows the same
  * pattern as the other typed sets in this document. The table constructor creates and registers
  * the column fields, the row accessors index through those fields, and rows are made detached by
- * NewIdiomaNivel_TPPRow and attached by AddIdiomaNivel_TPPRow.
+ * NewIdiomaNivel_TPPRow and attached by AddIdiomaNivel_TPPRow. On top of that pattern, the pair is
+ * read as a range: a row tells whether it holds a percentage (ContienePorcentaje) and the table
+ * finds the level for one (BuscarPorPorcentaje).
  */
 using System;
 using System.Data;
@@ -46,7 +48,8 @@
             {
                 // Four columns with ordinals 0 to 3, all accepting DBNull. The table keeps no
                 // constraint between PorcInferior and PorcSuperior, so any ordering or overlap
-                // among rows is whatever the loaded data holds.
+                // among rows is whatever the loaded data holds. BuscarPorPorcentaje settles
+                // overlaps when it reads; nothing is rejected or reordered here.
                 this.TableName = "IdiomaNivel_TPP";
                 this.columnaCodIdiomaNivel = new DataColumn("CodIdiomaNivel", typeof(decimal));
                 this.Columns.Add(this.columnaCodIdiomaNivel);
@@ -118,6 +121,44 @@
             }
 
             /// <summary>
+            /// Level whose range holds the percentage, or null when no row does, as happens in a
+            /// gap between two levels. Rows marked Deleted and rows with a DBNull limit are
+            /// skipped. When several rows hold the value, EsRangoPreferente chooses; a full tie
+            /// keeps the first row in table order.
+            /// </summary>
+            public IdiomaNivel_TPPRow BuscarPorPorcentaje(decimal porcentaje)
+            {
+                IdiomaNivel_TPPRow mejor = null;
+                foreach (IdiomaNivel_TPPRow fila in this.Rows)
+                {
+                    // The state goes first: the current cells of a deleted row cannot be read.
+                    if (fila.RowState == DataRowState.Deleted || !fila.ContienePorcentaje(porcentaje))
+                    {
+                        continue;
+                    }
+                    if (mejor == null || EsRangoPreferente(fila, mejor))
+                    {
+                        mejor = fila;
+                    }
+                }
+                return mejor;
+            }
+
+            /// <summary>
+            /// The highest PorcInferior wins, so a limit shared by two adjoining levels belongs to
+            /// the upper one. With equal PorcInferior the lowest PorcSuperior wins, that is, the
+            /// narrower range. Both rows must have their two limits.
+            /// </summary>
+            private static bool EsRangoPreferente(IdiomaNivel_TPPRow candidata, IdiomaNivel_TPPRow actual)
+            {
+                if (candidata.PorcInferior != actual.PorcInferior)
+                {
+                    return candidata.PorcInferior > actual.PorcInferior;
+                }
+                return candidata.PorcSuperior < actual.PorcSuperior;
+            }
+
+            /// <summary>
             /// Gives Clone and Copy an instance of this typed class rather than a plain DataTable.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -149,9 +190,10 @@
             }
 
             /// <summary>
-            /// None of the four columns has an Is…Null helper. A DBNull cell makes these getters
-            /// throw InvalidCastException, so use IsNull(tabla.CodIdiomaNivelColumn), or the
-            /// matching column, when a value can be missing.
+            /// A DBNull cell makes any of the four getters throw InvalidCastException. When a
+            /// value can be missing, use IsPorcInferiorNull and IsPorcSuperiorNull for the limits.
+            /// CodIdiomaNivel and IdiomaNivel have no such helper: use
+            /// IsNull(tabla.CodIdiomaNivelColumn), or the matching column.
             /// </summary>
             public decimal CodIdiomaNivel
             {
@@ -167,7 +209,8 @@
 
             /// <summary>
             /// PorcInferior and PorcSuperior are independent cells: setting one neither reads nor
-            /// adjusts the other.
+            /// adjusts the other. Only ContienePorcentaje reads them together, as one range with
+            /// both limits inside.
             /// </summary>
             public decimal PorcInferior
             {
@@ -180,6 +223,30 @@
                 get { return (decimal)this[this.tabla.PorcSuperiorColumn]; }
                 set { this[this.tabla.PorcSuperiorColumn] = value; }
             }
+
+            public bool IsPorcInferiorNull()
+            {
+                return this.IsNull(this.tabla.PorcInferiorColumn);
+            }
+
+            public bool IsPorcSuperiorNull()
+            {
+                return this.IsNull(this.tabla.PorcSuperiorColumn);
+            }
+
+            /// <summary>
+            /// True when PorcInferior &lt;= porcentaje &lt;= PorcSuperior. A row with either limit
+            /// DBNull holds no percentage, and neither does one whose limits are inverted. On a
+            /// row marked Deleted it throws, as any read of its current cells does.
+            /// </summary>
+            public bool ContienePorcentaje(decimal porcentaje)
+            {
+                if (this.IsPorcInferiorNull() || this.IsPorcSuperiorNull())
+                {
+                    return false;
+                }
+                return this.PorcInferior <= porcentaje && porcentaje <= this.PorcSuperior;
+            }
         }
     }
 }
